Macro playback can only repeat forever. Once the last recorded state has been replayed, the macro starts over on the very next call, and it goes on until the player presses the play button again. That rules out a macro that should run once, or a few times, and hand control back by itself, or one that needs breathing room between runs.

Let the code that creates the recorder choose how many times a macro plays and how many calls of live input separate the repeats. Both should be adjustable later, and negative values rejected. Without a choice, playback must behave exactly as today.

The need comes from the end of a playback pass. When m_playback_idx reaches m_list.Count, the present code sets the index back to 0 and m_start_t to m_clock, and that is all it does. Nothing counts passes, and nothing there can leave the playback mode. The comment above it says the same in words: after the last entry the clock restarts, so the macro loops. The only way out is the button toggle that the header describes.

For some macros an endless loop is right, but for a short sequence that should happen once it is awkward. The player has to press the button a second time, and at the right moment, because the first entry comes back on the call after the last one. Pressing late means that part of the sequence is sent again. Letting the recorder stop by itself removes that timing problem, and it belongs here because only this class knows when a pass is over.

The second half of the need is the space between passes. Today the last entry is replayed on one call and the first entry on the next, so the player's own input never gets through while the macro repeats. A number of calls with live input between passes solves that. I count in calls and not in milliseconds, because the header says that recorded timestamps are in calls too, and one unit keeps a macro and its pauses in step.

I make these two integers, RepeatLimit and RepeatDelay, with 0 as the default for both. Zero passes has no useful meaning as a request, so 0 can stand for no limit, and a delay of 0 is simply the present behaviour. A boolean for playing once would be smaller, but it could not express three runs, and a limit of 1 covers the same wish. The comments on the properties state these meanings, since the zero of the limit is a convention.

A concrete case helps. Say the list holds A stamped 0, B stamped 3 and C stamped 5, and play is pressed when m_clock is 100. Under the present lines m_start_t becomes 100. Call 101 has an elapsed value of 1, so A is copied; call 102 repeats A through the else branch; 103 and 104 give B; 105 gives C and resets the index and the start. Call 106 then gives A again, 108 gives B, 110 gives C, and so on with no end.

With a limit of 2 and a delay of 2, calls 101 to 105 give the same A, A, B, B, C. At 105 one pass is done, which is below the limit, so the recorder rewinds and arms two calls of delay. Calls 106 and 107 leave the live state alone. Call 108 gives A, 109 gives A, 110 and 111 give B, and 112 gives C. Two passes are done at that point, the mode becomes Idle, and call 113 is live input.

The tempting way to do the delay is to push the start into the future, with m_start_t set to m_clock plus the delay. That is off by one. In the example the start would be 107, call 106 would be live, but call 107 would already have an elapsed value of 0, and the comparison is greater than or equal, so A would play there. The pause would be one call instead of two, and A would last three calls instead of two, because B would still wait for an elapsed value of 3.

So I count the pause down explicitly in m_delay_left and move m_start_t along to m_clock on every paused call. When the countdown is finished, the start equals the clock of the last live call, which is the same relation as after the press of the play button and after a pass without delay. Every pass therefore has the same internal timing as the first, whatever the delay is.

The paused call has to leave the switch before the comparison with the timestamps, or the first entry would be copied over the live state. It also has to come after the branch that ends in a break just above, which is probably the check that stops playback on a fresh press of the play button. In that order the player can still stop the macro during a pause and does not have to wait for the next pass.

The start of playback and the end of a pass need the same two assignments, so I put them in a small rewind helper and let finish_pass decide between stopping and repeating. Starting playback must also clear m_passes_done and m_delay_left. Otherwise a macro that was stopped in the middle of a pause would open its next playback with leftover live calls, and one that had run to its limit would stop too early. When finish_pass stops, it leaves the index at the end of the list, which is harmless because the next start rewinds it.

The limit is compared at the end of each pass, and passes are counted even when there is no limit. Someone who lowers the limit while a macro is running therefore gets a stop at the end of the current pass if enough passes have been played, and never in the middle of one. The delay is likewise read when a pass ends, so a new value does not change a pause that is already running. The last state is still copied on the call that finishes the final pass, since the copy happens before finish_pass.

Negative values mean nothing for either number. Treating them as 0 would hide a mistake in the caller, and a negative limit would quietly become endless playback, the opposite of what a limit is for. The setters throw ArgumentOutOfRangeException, and the new constructor goes through the setters, so both routes follow the same rule. System is where that exception lives, and the class already targets the standard library.

Existing code must not notice any of this. The player controls class creates the recorder without arguments and assigns the result of Update back to its own virtual controls. The constructor without arguments therefore stays and passes 0 and 0 on to the new one. With those values finish_pass always takes the repeat path and arms no delay, so call 106 in the example gives A as before. Offering the numbers to players as a setting is a separate matter for whoever constructs the recorder.

A test should pin the example above call by call, once with 0 and 0 and once with 2 and 2, because the off-by-one in the delay only shows in the exact sequence. A macro with a single entry stamped 0 is worth a case as well: with a limit of 1 it should replace the input on one call only, and with a delay of 2 and no limit on every third call. Further cases are a second playback after a finished one, which must get its full number of passes, a stop during a pause, and a negative value for each number.

@@ -2,7 +2,8 @@
  * Records and replays controller input, toggled by the MACRO_RECORD and MACRO_PLAY buttons. Update
  * takes the live state each call. While recording, it stores a copy whenever the state changes,
  * timestamped in calls since recording began, up to 256 entries. While playing, it substitutes the
- * stored states in a loop.
+ * stored states in a loop, until MACRO_PLAY is pressed again or an optional number of passes has
+ * played. An optional number of calls with live input can separate the passes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		int m_clock;
 		int m_start_t;
 		int m_playback_idx;
+		int m_repeat_limit;
+		int m_repeat_delay;
+		int m_passes_done;
+		int m_delay_left;
 		ButtonEdge m_btn_record;
 		ButtonEdge m_btn_play;
 
@@ -52,6 +57,31 @@
 			VirtualControllerState result = new VirtualControllerState();
 			result.Copy(v);
 			return result;
+		}
+
+		/// <summary>
+		/// Goes back to the first entry and restarts the playback clock at the current call.
+		/// </summary>
+		void rewind()
+		{
+			m_playback_idx = 0;
+			m_start_t = m_clock;
+		}
+
+		/// <summary>
+		/// Runs on the call that replays the last entry. Stops playback once RepeatLimit passes
+		/// are done, otherwise prepares the next pass.
+		/// </summary>
+		void finish_pass()
+		{
+			m_passes_done++;
+			if (m_repeat_limit > 0 && m_passes_done >= m_repeat_limit) {
+				m_mode = MacroMode.Idle;
+				return;
+			}
+
+			rewind();
+			m_delay_left = m_repeat_delay;
 		}
 
 		/// <summary>
@@ -69,6 +99,37 @@
 			t.vcs = clone(v);
 			m_list.Add(t);
 			return true;
+		}
+
+		/// <summary>
+		/// How many times a macro plays before playback stops by itself. 0, the default, repeats
+		/// it until MACRO_PLAY is pressed. A change during playback counts from the end of the
+		/// current pass.
+		/// </summary>
+		public int RepeatLimit
+		{
+			get { return m_repeat_limit; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The repeat limit must not be negative.");
+				}
+				m_repeat_limit = value;
+			}
+		}
+
+		/// <summary>
+		/// How many calls of Update pass the live input through between two passes. 0, the
+		/// default, starts the next pass on the call after the last entry.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return m_repeat_delay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The repeat delay must not be negative.");
+				}
+				m_repeat_delay = value;
+			}
 		}
 
 		public VirtualControllerState Update(VirtualControllerState src)
@@ -90,8 +151,9 @@
 						record(src);
 					} else if (play_edge && m_list.Count > 0) {
 						m_mode = MacroMode.Playback;
-						m_start_t = m_clock;
-						m_playback_idx= 0;
+						m_passes_done = 0;
+						m_delay_left = 0;
+						rewind();
 					}
 					
 					break;
@@ -115,15 +177,22 @@
 						break;
 					}
 
+					// Between two passes the live input goes through. The start moves along, so
+					// every pass has the same timing as the first.
+					if (m_delay_left > 0) {
+						m_delay_left--;
+						m_start_t = m_clock;
+						break;
+					}
+
 					// A recorded state replaces the live input from the call its timestamp is
-					// reached until the next entry. After the last entry the clock restarts, so the macro loops.
+					// reached until the next entry. After the last entry the macro loops or stops.
 					if (m_clock - m_start_t >= m_list[m_playback_idx].t) {
 						src.Copy(m_list[m_playback_idx].vcs);
 						m_playback_idx++;
 
 						if (m_playback_idx == m_list.Count) {
-							m_playback_idx = 0;
-							m_start_t = m_clock;
+							finish_pass();
 						}
 					} else if (m_playback_idx > 0) {
 						src.Copy(m_list[m_playback_idx - 1].vcs);
@@ -135,8 +204,17 @@
 			return src;
 		}
 
-		public MacroRecorder()
-		{
+		public MacroRecorder() : this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a recorder with the given RepeatLimit and RepeatDelay.
+		/// </summary>
+		public MacroRecorder(int repeat_limit, int repeat_delay)
+		{
+			RepeatLimit = repeat_limit;
+			RepeatDelay = repeat_delay;
 			m_mode = MacroMode.Idle;
 			m_list = new List<TimestampedVCS>(256);
 			m_clock = 0;
